The friend scene tests fill the lists of sent and received applications with a single player each. With one entry there is no wrong row to act on, so a cancel, approval or removal that hits another player than the one tapped would still pass. We want the lists covered with two players in them. Cancelling, approving or removing one must affect exactly that player, and the other must stay, both on screen and on the server. The single-entry cases must keep all they check today.

The friend scene is mostly lists, and each row of a list carries a button that acts on one player. The main thing such a button can get wrong is the player. The setups I have in front of me never give it the chance: one test adds a single application from Alice to Bob, the other a single application from Carol to Alice, and then the scene opens.

With one entry, several different faults look like correct behaviour. A handler that always takes the first element of the list, one that remembers the last row built, or one that clears the whole list after a success all end in the same state as the right handler. The tests cannot tell them apart, and the cause is the data they start from.

Take the sent list. Today it holds Bob only, so cancelling "the first entry" and cancelling "Bob's entry" are the same request. If Bob and Dave are both in it and I tap Dave, a handler stuck on the first entry removes Bob's application (if Bob comes first). The list then shows Bob gone and Dave left, while the test expects Bob left, and the server check on Dave's application fails as well.

That example depends on the order in which the menu lists its rows, which I do not want to assume. So the cancel case is a theory with two data rows: one cancels Bob and keeps Dave, the other cancels Dave and keeps Bob. The accounts and applications are always created in the same order, Bob first. Whatever order the menu uses, one of the two runs taps the row that is not first.

For the received side, Carol and Erin both apply to Alice. Erin is approved first, and the check is that Alice's friends contain Erin and do not contain Carol, and that Carol's application still stands. Under the present setup, with Carol alone, an approval that accepted everything pending would give one friend, just as it should. With two applicants it gives two, and the wait for exactly one friend fails or the check on Carol does.

Removing a friend needs two friends to start from. I could write them straight into the accounts, but approving both applicants through the menu gets there by the player's own path and covers the second approval too. It also keeps the client's friend list and the server's in step without my having to reproduce what an approval stores on both sides. So one test runs approval, second approval and removal in sequence.

Between the two approvals the test goes back to the top menu and enters the approval menu again. Tapping the second row straight after the first would probably work, but it would depend on how quickly the first dialog finishes closing. Leaving and coming back avoids that, and it also shows that the remaining application is still listed when the menu is opened afresh.

I considered putting the second player into the existing tests instead. That would turn their closing conditions from an empty list into a list of one, and the path to an empty list would no longer be covered. It is a separate case worth keeping, so those tests keep their data and their checks. Only the line that adds the application changes there, to a small shared helper that builds the same object with the same sender, receiver and empty comment.

That helper, AddApplication, does not take the lock itself. Both present setups already hold the lock on the server state while they create the account and add the application, and the new setups do the same, so accounts and applications appear together. Its comment says that the caller holds the lock.

Finding a row now has to go by name. Row takes a menu and a player's name and uses Single on the label that the existing Label helper reads, m_friendName. A missing player or one listed twice therefore throws instead of quietly picking something. The names within each test are distinct, so the lookup is unambiguous.

What the screen shows after an action needs waiting for. The client's list may change some frames before the rows are rebuilt, so reading them at once could be unstable. WaitForNames runs the game until an open menu of the given type lists exactly the given names, and it sorts both sides, so the order of the rows does not matter. It searches for the menu afresh each time, so it holds even if the menu were to be rebuilt after the action. That the rows do follow the list is probably so, and is precisely what this wait pins down.

Entering a menu repeats the same steps each time: wait for the top menu, tap the function's row, wait for the menu. The new test does this three times, so a generic Enter wraps it. It builds on OpenMenu, which stays internal with its signature and behaviour untouched, because HomeTests calls FriendTests.OpenMenu with AcFriendMenuApproval and must keep working.

The checks cover three places for each action except the second approval: the client's list count, the names on screen, and the server state. After Carol is removed, Alice's friends must still contain Erin, Erin's must still contain Alice, and Carol's must be empty. Checking both ends matters, because a removal could drop the right entry from Alice's list and the wrong one from the other account. As elsewhere, each test closes by asserting that the game raised no exceptions.

The class comment speaks of "the other player" as one account, which stops being true, so it now says that lists are tried with one player and with two, and that the others are accounts on the stand-in. Nothing outside the tests changes. If one of the new cases fails, the fault is most likely in the game's handling of rows or in the server stand-in, and it should be looked into there before the expectation is touched.

@@ -7,7 +7,8 @@
 
 // The friend scene through its menu manager (AcFriendMenuManager): the top menu's rows, the search
 // by friend code, the lists of friends and of applications received and sent, each row's button,
-// and the dialogs they open. The other player is an account made on the server stand-in; the
+// and the dialogs they open. The lists are tried with one player in them and with two, where only
+// the one tapped may change. The other players are accounts made on the server stand-in; the
 // monster tables the rows read are fed as MonsterMasterData gives them.
 public class FriendTests
 {
@@ -81,7 +82,7 @@
             lock (game.Server.State)
             {
                 Account bob = game.Server.State.CreateAccount("bob", "Bob", "JP", DateTime.Now);
-                game.Server.State.FriendApplications.Add(new FriendApplication { FromUserId = aliceId, ToUserId = bob.UserId, Comment = string.Empty });
+                AddApplication(game, aliceId, bob.UserId);
             }
             OpenFriend(game);
             Function(FriendDefine.EFunctionMenu.Applying).OnClick();
@@ -100,6 +101,43 @@
         }
     }
 
+    // Two applications sent, one cancelled by its row: the other stays. Each of the two is tried,
+    // so that one of the runs taps a row that is not the first.
+    [Theory]
+    [InlineData("Bob", "Dave")]
+    [InlineData("Dave", "Bob")]
+    public void CancelOfOneApplicationKeepsTheOther(string aCancelled, string aKept)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Assert.True(game.SignIn("Alice", MonsterMasterData.Feed) == ESceneName.Gacha, game.Failure);
+            long aliceId = DataHolderNew.Instance.UserData.UserId;
+            Account bob;
+            Account dave;
+            lock (game.Server.State)
+            {
+                bob = game.Server.State.CreateAccount("bob", "Bob", "JP", DateTime.Now);
+                dave = game.Server.State.CreateAccount("dave", "Dave", "JP", DateTime.Now);
+                AddApplication(game, aliceId, bob.UserId);
+                AddApplication(game, aliceId, dave.UserId);
+            }
+            OpenFriend(game);
+
+            AcFriendMenuApplying applying = Enter<AcFriendMenuApplying>(game, FriendDefine.EFunctionMenu.Applying);
+            WaitForNames<AcFriendMenuApplying>(game, "Bob", "Dave");
+            Row(applying, aCancelled).CallbackClick();
+            Ui.TapDialog(game, Scenes.DIALOG_YES);
+            Assert.True(game.RunUntil(() => Singleton<AcFriendDataHolder>.Instance.ApplyingList.Count == 1, 300), game.Tail(30));
+            WaitForNames<AcFriendMenuApplying>(game, aKept);
+            lock (game.Server.State)
+            {
+                Assert.Null(game.Server.State.FindApplication(aliceId, aCancelled == "Bob" ? bob.UserId : dave.UserId));
+                Assert.NotNull(game.Server.State.FindApplication(aliceId, aKept == "Bob" ? bob.UserId : dave.UserId));
+            }
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
     [Fact]
     public void ApproveAnApplicationReceivedThenRemoveTheFriend()
     {
@@ -111,7 +149,7 @@
             lock (game.Server.State)
             {
                 carol = game.Server.State.CreateAccount("carol", "Carol", "JP", DateTime.Now);
-                game.Server.State.FriendApplications.Add(new FriendApplication { FromUserId = carol.UserId, ToUserId = aliceId, Comment = string.Empty });
+                AddApplication(game, carol.UserId, aliceId);
             }
             OpenFriend(game);
 
@@ -151,6 +189,66 @@
         }
     }
 
+    // Two applications received, approved one by one, then one of the two friends removed: each
+    // step changes the player of the tapped row only.
+    [Fact]
+    public void ApproveAndRemoveActOnTheTappedPlayerOnly()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Assert.True(game.SignIn("Alice", MonsterMasterData.Feed) == ESceneName.Gacha, game.Failure);
+            long aliceId = DataHolderNew.Instance.UserData.UserId;
+            Account carol;
+            Account erin;
+            lock (game.Server.State)
+            {
+                carol = game.Server.State.CreateAccount("carol", "Carol", "JP", DateTime.Now);
+                erin = game.Server.State.CreateAccount("erin", "Erin", "JP", DateTime.Now);
+                AddApplication(game, carol.UserId, aliceId);
+                AddApplication(game, erin.UserId, aliceId);
+            }
+            OpenFriend(game);
+
+            // Erin approved: Carol's application still waits.
+            AcFriendMenuApproval approval = Enter<AcFriendMenuApproval>(game, FriendDefine.EFunctionMenu.Approval);
+            WaitForNames<AcFriendMenuApproval>(game, "Carol", "Erin");
+            Row(approval, "Erin").CallbackClick();
+            Ui.TapDialog(game, "BtnSelection1");
+            Assert.True(game.RunUntil(() => Singleton<AcFriendDataHolder>.Instance.UserFriendList.Count == 1, 300), game.Tail(30));
+            WaitForNames<AcFriendMenuApproval>(game, "Carol");
+            lock (game.Server.State)
+            {
+                Assert.Contains(erin.UserId, game.Server.State.FindAccount(aliceId).Friends);
+                Assert.DoesNotContain(carol.UserId, game.Server.State.FindAccount(aliceId).Friends);
+                Assert.NotNull(game.Server.State.FindApplication(carol.UserId, aliceId));
+            }
+
+            // Carol approved too, from the menu entered again.
+            Ui.TapReturn(game);
+            approval = Enter<AcFriendMenuApproval>(game, FriendDefine.EFunctionMenu.Approval);
+            Row(approval, "Carol").CallbackClick();
+            Ui.TapDialog(game, "BtnSelection1");
+            Assert.True(game.RunUntil(() => Singleton<AcFriendDataHolder>.Instance.UserFriendList.Count == 2, 300), game.Tail(30));
+
+            // Carol removed: Erin stays a friend, on both sides.
+            Ui.TapReturn(game);
+            AcFriendMenuPartners partners = Enter<AcFriendMenuPartners>(game, FriendDefine.EFunctionMenu.Partners);
+            WaitForNames<AcFriendMenuPartners>(game, "Carol", "Erin");
+            Row(partners, "Carol").CallbackClick();
+            Ui.TapDialog(game, Scenes.DIALOG_YES);
+            Assert.True(game.RunUntil(() => Singleton<AcFriendDataHolder>.Instance.UserFriendList.Count == 1, 300), game.Tail(30));
+            WaitForNames<AcFriendMenuPartners>(game, "Erin");
+            lock (game.Server.State)
+            {
+                Assert.Contains(erin.UserId, game.Server.State.FindAccount(aliceId).Friends);
+                Assert.DoesNotContain(carol.UserId, game.Server.State.FindAccount(aliceId).Friends);
+                Assert.Contains(aliceId, erin.Friends);
+                Assert.Empty(carol.Friends);
+            }
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
     [Fact]
     public void TwoTapsOnAMenuRowOpenOneMenu()
     {
@@ -176,6 +274,20 @@
         OpenMenu<AcFriendMenuTop>(aGame);
     }
 
+    // An application from one player to another, on the server (the caller holds the state's lock).
+    static void AddApplication(GameHarness aGame, long aFromId, long aToId)
+    {
+        aGame.Server.State.FriendApplications.Add(new FriendApplication { FromUserId = aFromId, ToUserId = aToId, Comment = string.Empty });
+    }
+
+    // From the top menu, once it is up, into the menu of a function.
+    static T Enter<T>(GameHarness aGame, FriendDefine.EFunctionMenu aMenu) where T : AcFriendMenuBase
+    {
+        OpenMenu<AcFriendMenuTop>(aGame);
+        Function(aMenu).OnClick();
+        return OpenMenu<T>(aGame);
+    }
+
     // The menu of that type once it is open (the menu manager makes one menu at a time).
     internal static T OpenMenu<T>(GameHarness aGame) where T : AcFriendMenuBase
     {
@@ -191,6 +303,25 @@
         return top.GetComponentsInChildren<AcFriendFunctionListItem>()[Array.IndexOf(order, aMenu)].GetComponentInChildren<UIButton>();
     }
 
+    // The row of a player in a list, by the name it shows.
+    static AcFriendListItem Row(AcFriendMenuBase aMenu, string aName)
+    {
+        return aMenu.GetComponentsInChildren<AcFriendListItem>().Single(x => Label(x, "m_friendName") == aName);
+    }
+
+    // The names that a list shows, sorted.
+    static IEnumerable<string> Names(AcFriendMenuBase aMenu)
+    {
+        return aMenu.GetComponentsInChildren<AcFriendListItem>().Select(x => Label(x, "m_friendName")).OrderBy(x => x, StringComparer.Ordinal);
+    }
+
+    // Runs until the open menu of that type lists those players and no others, in any order.
+    static void WaitForNames<T>(GameHarness aGame, params string[] aNames) where T : AcFriendMenuBase
+    {
+        string[] expected = aNames.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        Assert.True(aGame.RunUntil(() => Find<T>().Any(x => x.IsOpenComplete() && Names(x).SequenceEqual(expected)), 600), aGame.Tail(30));
+    }
+
     // A label of a row, by its field's name (the scene's blank label object carries it).
     static string Label(Component aRow, string aField)
     {
